Saving a host with IsDefault set leaves the flag on every other host row. Several rows can then be marked default, and which one the app connects to is left undefined. Marking a host as default should make it the only default host.

Update writes every column of the given DbHost back to the row matched by HostId, and it leaves other rows alone. Its own summary says this can leave more than one row with IsDefault=1. Elsewhere, GetSingleOrDefault reads "where IsDefault=1 limit 1" without an ORDER BY, and DbUtils builds the MySQL connection string from that row. Once two rows are flagged, which server the application talks to depends on how SQLite happens to return rows. Updating a host is really the only way the flag moves, so that is where the rule should be kept.

I want Update to clear IsDefault on every other row when it saves a host with IsDefault true. The clearing must only happen if the main update actually matched a row. Otherwise a call with an unknown HostId would leave no default at all, and GetSingleOrDefault would then return an empty DbHost. So I run the main statement first, check result > 0, and only then clear the others with "where HostId<>@HostId". Both statements run inside one transaction on the same connection. If either fails, disposing the uncommitted transaction rolls back, and the SQLiteException still reaches the existing catch and gets wrapped as before. I could add an ORDER BY to GetSingleOrDefault, but that only hides the ambiguity and does not remove it.

The return value stays the number of rows changed by the main update. Clearing other rows does not add to it, so callers that test for 0 keep their meaning. Saving a host with IsDefault false touches nothing else. The summary comment on Update has to be rewritten, because its warning about several default rows is no longer true. A test should seed two rows and check the results. Host 1 starts as default. Updating host 2 with IsDefault true should return 1, leave host 1 at 0, and make GetSingleOrDefault return host 2. Updating a missing HostId 99 with IsDefault true should return 0 and keep host 1 as default.

Take that example with rows 1 (default) and 2. Today, updating host 2 with IsDefault true returns 1 and leaves both rows flagged, so the default lookup is unpredictable. With the new code it still returns 1, row 1 ends with IsDefault 0, and only row 2 is the default.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed, so 0 means no row has host.HostId. It leaves
-        /// IsDefault on other rows as it is, so setting it true here can leave more than one
-        /// default row.
+        /// Returns the number of rows changed for host.HostId, so 0 means no row has that id. When
+        /// host.IsDefault is true and the row exists, IsDefault is cleared on every other row in
+        /// the same transaction, so only one default row remains.
         /// </summary>
         public int Update(DbHost host)
         {
@@ -72,7 +72,21 @@
                 try
                 {
                     con.Open();
-                    result = cmd.ExecuteNonQuery();
+                    using (System.Data.SQLite.SQLiteTransaction tran = con.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        result = cmd.ExecuteNonQuery();
+
+                        if (result > 0 && host.IsDefault)
+                        {
+                            System.Data.SQLite.SQLiteCommand clearCmd = new System.Data.SQLite.SQLiteCommand("Update dbhost set IsDefault=0 where HostId<>@HostId;", con, tran);
+                            clearCmd.CommandType = CommandType.Text;
+                            clearCmd.Parameters.AddWithValue("@HostId", host.HostId);
+                            clearCmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                    }
                     con.Close();
                 }
                 catch (System.Data.SQLite.SQLiteException sqlEx)
